A content link's title is its caption; its selection and destination together say what the link points at. Today the link can only be compared as a whole, so two links that point at the same thing under different captions simply count as different, and callers have to compare the parts themselves. Giving a link a new target also takes two separate changes, passing through a link that pairs the new selection with the old destination. Links should be comparable by target alone, and retargetable in one step. Existing equality and setters must behave as before.

The link is an immutable record of a title, a selection and a destination, and the header comment says that equality covers all three parts in order. In eq, once the identity test is past, the result is a chain of eqTitle, eqSelection and eqLinkDest. The chain stops at the first part that differs, so a differing title settles the matter before the other two parts are even looked at. The caller gets false, and that result does not tell it that only the caption was different.

The same gap shows on the writing side. setLinkDest ensures its argument is non-null and builds a new link from this.title, this.selection and the new destination. A caller who wants to move a link to another target through the setters has to chain it with the selection setter, and the link in the middle holds half of each target. Nothing breaks, because each object is immutable, but it is an extra object describing a combination nobody wanted. The selection probably only makes sense together with its destination, so I want the class to treat the two as one thing.

I could loosen eq so that it ignores the title, but that is wrong. RSContentLinks has a find method that takes a link and returns an int, and it probably relies on eq to locate the element; a looser eq could make it return a different position. The header also ties GetHashCode to the same three parts, so equality and hash would drift apart. A separate question deserves a separate method, which I call sameTarget, and eq keeps its meaning.

Callers could get the answer by retitling one link and then calling eq, but that creates an object just to ask a question and hides the intent. Instead I put the pair comparison in a private helper, eqTarget, which asks eqSelection first and eqLinkDest second. Both eq and sameTarget use it, so what counts as the target is stated once. In eq the order stays title, selection, destination, with the same early stop, so its results do not move.

For retargeting I add setTarget, which takes a selection and a destination and keeps the title. I follow the neighbouring setter: SchemaException.ensure on each argument before anything is built, then a call to the constructor. Taking the two parts rather than another link keeps it in line with the existing setters, and a caller holding another link can pass that link's parts. The header comment says each setter replaces one part, which stops being true, so it has to name the exception.

Take two links titled "Sales" and "Sales by region" that share selection s1 and destination d1. Under the present lines eq gives false at eqTitle, and that is the only answer on offer. Under the new lines eq still gives false, while sameTarget skips the title, finds s1 equal to s1 and d1 equal to d1, and gives true. For a link with "Sales", s1 and d1, moving to s2 and d2 today goes through a link with "Sales", s2 and d1 if the selection is set first; setTarget goes straight to "Sales", s2 and d2, and the receiver still holds s1 and d1.

A few edges matter. sameTarget returns false for null and true for the link itself, so asking is always safe. If either argument of setTarget is null the ensure call rejects it, and no half-changed link comes out. Links with the same target but different titles will generally have different hash codes, since the title is folded in; sameTarget is therefore a direct comparison and does not make such links interchangeable as keys in a hash table. I say in its comment that it is looser than eq.

Tests should pin down that links differing only in title are unequal under eq but share a target, in both directions, and that a difference in the selection alone or in the destination alone makes sameTarget false. They should cover null and the link itself. For setTarget they should check that the title is kept, that both new parts arrive, that the receiver is unchanged, that a null in either position is refused, and that the result equals the one reached through the two single setters.

@@ -2,8 +2,10 @@
  * Holds an immutable link record of three parts: a title, an RSCondSel selection and an
  * RSContentLinkDest destination. Instances come from create, and each setter returns a new copy
  * with one part replaced, so callers must keep the returned object; the receiver is left as it
- * was. Equality compares the three parts in order, and GetHashCode folds the same three parts into
- * a value cached in the hash field after its first call.
+ * was. The selection and the destination together form the target of the link: setTarget replaces
+ * both at once, and sameTarget compares them without the title. Equality compares the three parts
+ * in order, and GetHashCode folds the same three parts into a value cached in the hash field after
+ * its first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.@internal;
@@ -87,6 +89,16 @@
         }
 
         /// <summary>
+        /// Replaces selection and linkDest in one step and keeps the title, so no link is built
+        /// that pairs a new selection with an old destination.
+        /// </summary>
+        public virtual genrap.reportschema.document.RSContentLink setTarget(genrap.reportschema.document.RSCondSel selection, genrap.reportschema.document.RSContentLinkDest linkDest) {
+            schema.runtime.err.SchemaException.ensure(selection != null);
+            schema.runtime.err.SchemaException.ensure(linkDest != null);
+            return new genrap.reportschema.document.RSContentLink(this.title, selection, linkDest);
+        }
+
+        /// <summary>
         /// The type test comes first, so null or any other type gives false without calling eq.
         /// </summary>
         public override bool Equals(object obj) {
@@ -100,9 +112,24 @@
             if ((object) this == obj) {
                 return true;
             }
-            // The && chain compares title, then selection, then link destination, and stops at the
-            // first part that differs.
-            return genrap.reportschema.document.RSContentLink.eqTitle(this, obj) && genrap.reportschema.document.RSContentLink.eqSelection(this, obj) && genrap.reportschema.document.RSContentLink.eqLinkDest(this, obj);
+            // Compares title, then selection, then link destination, and stops at the first part
+            // that differs.
+            return genrap.reportschema.document.RSContentLink.eqTitle(this, obj) && genrap.reportschema.document.RSContentLink.eqTarget(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether both links have the same selection and destination, whatever their titles.
+        /// This is looser than eq: links with the same target can still be unequal and have
+        /// different hash codes.
+        /// </summary>
+        public virtual bool sameTarget(genrap.reportschema.document.RSContentLink other) {
+            if (other == null) {
+                return false;
+            }
+            if ((object) this == other) {
+                return true;
+            }
+            return genrap.reportschema.document.RSContentLink.eqTarget(this, other);
         }
 
         /// <summary>
@@ -123,6 +150,13 @@
                 // character by character.
                 return com.ms.vjsharp.lang.StringImpl.equals(first, (object) second);
             }
+        }
+
+        /// <summary>
+        /// The target is the selection and the link destination, compared in that order.
+        /// </summary>
+        private static bool eqTarget(genrap.reportschema.document.RSContentLink o1, genrap.reportschema.document.RSContentLink o2) {
+            return genrap.reportschema.document.RSContentLink.eqSelection(o1, o2) && genrap.reportschema.document.RSContentLink.eqLinkDest(o1, o2);
         }
 
         private static bool eqSelection(genrap.reportschema.document.RSContentLink o1, genrap.reportschema.document.RSContentLink o2) {
